The Selected flag on repositories in the search filter's repository picker can disagree with what is actually picked. Reading CurrentSelectedRepositories marks the picked ones but leaves a repository that was picked earlier and then removed still marked. Assigning a selection leaves every flag as it was. Code that looks at Selected can therefore act on a repository the user has dropped. After any read of either selection property, and after any non-null assignment, including the one made during construction, every listed repository's flag should match the selection. The arrays returned should keep their contents and order.

The view hands out repository objects that it shares with the rest of the program, and it reports the user's choice in two ways: through the arrays it returns and through the Selected flag on the objects themselves. The arrays are right today. The flags are only sometimes right, and whether they are depends on which property was touched last.

The cause is that the two getters follow different rules. AllRepositoriesWithSelected assigns the flag on every listed entity from a Contains check against the selection, so it writes both true and false. CurrentSelectedRepositories copies the tagged entry's items into a list and writes only true. Nothing on that second path ever clears a flag, so it can add marks but not take them away. The setter is a third case: it passes the value to the tagged entry and writes no flag at all.

Take listed repositories A, B and C, all unmarked, with B and C picked. Reading CurrentSelectedRepositories returns B and C and marks both. The user then removes C, and the property is read again. Under the present lines it returns just B, which is correct, but C.Selected is still true. Only a later read of AllRepositoriesWithSelected puts that right. Under the new lines the second read also returns just B, and it leaves A false, B true and C false.

The setter shows the same gap from the other side. Suppose B is the only one marked and a caller assigns an array holding A. Today the tagged entry is given A, yet A.Selected stays false and B.Selected stays true until some getter runs. With the change, the assignment itself ends with A true and both B and C false, provided the entry reports back the selection it was just given, which it probably does, since both getters already rely on that same property.

I want one rule in one place, so I put the flag writing into a single private method that takes the current selection from the tagged entry, writes every listed entity's flag and returns the selection as an array. Both getters and the setter go through it. The smaller repair would be a clearing loop in CurrentSelectedRepositories, but AllRepositoriesWithSelected calls that getter and then runs its own loop, so the same flags would be written twice by two pieces of code that could drift apart again.

The opposite design is also tempting: stop writing flags in the getters altogether, since a read that changes shared objects is surprising. I decide against it. MultiVaultSearchWindow adds the result of AllRepositoriesWithSelected to its own collection, and the name of that property promises entities that carry their selected state. Dropping the writes would break that promise, whereas making them consistent keeps it.

Membership stays a Contains check on the selection array, exactly as the present code does it. A hash set would make large lists cheaper, but it would also depend on RepositoryEntity having a hash code that agrees with its equality, and that still has to be checked. The price is that reading CurrentSelectedRepositories now compares each listed repository with the selection, work that only AllRepositoriesWithSelected does today. For a list a person picks from, I accept that.

One edge case deserves its own loop. The selection might hold an object that merely equals a listed one, or one that is not listed at all. The present getter marks such an object, because it walks the selection and not the list. If I wrote flags only on the listed entities, that mark would be lost. So after the pass over the list, the method also sets true on everything in the selection. An unlisted object that later leaves the selection keeps its mark, as it does now; the aim here covers the listed repositories.

The returned arrays must not change. AllRepositoriesWithSelected still returns a fresh array with every listed repository in list order, because ToArray copies, so a caller that rearranges its result does not disturb the view. CurrentSelectedRepositories still returns a new array in the order the tagged entry reports. A null assignment still returns early, which means it touches neither the selection nor the flags. With no List left in the class, the generic collections import has no purpose and goes.

There is one visible difference in timing. Because the constructor assigns its starting selection through the same setter, the flags are now written as soon as the view is built, before anyone reads a property. A view built with an empty selection clears the flags of its listed repositories at that point. I think that is right, since the flags then agree with what the picker shows, but the header comment has to say so. It should also say that a pick made in the entry reaches the flags at the next read or assignment; I leave OnControlChanged, which only calls ItemChanged, as it is.

A test should pin the removal case first: pick B and C, read, drop C, read CurrentSelectedRepositories and check that C is unmarked without touching the other property. It should then assign a new selection and check all the flags before any read, assign null and check that neither flags nor selection move, and assign an empty array and check that every flag is false. A last case should confirm that AllRepositoriesWithSelected keeps its full contents and order, and that changing the returned array does not affect the next read.

@@ -2,11 +2,12 @@
  * Lets the user pick repositories for a search filter through a tagged entry that lists every
  * repository by display name and small image. The public constructor creates a Builder and chains
  * to the private one, which loads this view's layout, binds builder fields, translates, and adds
- * the tagged entry. Reading either selection property writes the Selected flag on the shared
- * repository objects, so reads change those entities.
+ * the tagged entry. The Selected flag on the shared repository objects follows the selection:
+ * reading either selection property, or assigning CurrentSelectedRepositories as the constructor
+ * does, writes the flag on every listed repository. Picks made in the entry reach the flags at
+ * the next such read or assignment.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
@@ -41,18 +42,11 @@
 		{
 			get
 			{
-				var allEntities = new List<RepositoryEntity>();
-				var selectedRepositories = this.CurrentSelectedRepositories;
-				allEntities.AddRange(this.allRepositoryEntities);
+				// For example, all [A, B, C] with B picked returns all three with only B marked.
+				this.SyncSelectedFlags();
 
-				// Sets each entity's Selected flag from whether it is in the current selection.
-				// For example, all [A, B, C] with B picked returns all three with only B marked.
-				allEntities.ForEach(entity =>
-				{
-					entity.Selected = selectedRepositories.Contains(entity);
-				});
-
-				return allEntities.ToArray();
+				// A copy, so callers cannot rearrange the view's own array.
+				return this.allRepositoryEntities.ToArray();
 			}
 		}
 
@@ -60,14 +54,8 @@
 		{
 			get
 			{
-				var selectedRepositories = new List<RepositoryEntity>();
-
-				selectedRepositories.AddRange(this.taggedEntry.CurrentlySelectedItems);
-				selectedRepositories.ForEach(entity =>
-				{
-					entity.Selected = true;
-				});
-				return selectedRepositories.ToArray();
+				// Also unmarks listed repositories that have left the selection since the last read.
+				return this.SyncSelectedFlags();
 			}
 			set
 			{
@@ -78,6 +66,9 @@
 				}
 
 				this.taggedEntry.CurrentlySelectedItems = value;
+
+				// The flags must not wait for the next read to match the new selection.
+				this.SyncSelectedFlags();
 			}
 		}
 
@@ -94,6 +85,28 @@
 			this.taggedEntry?.GrabFocus();
 		}
 
+		// Makes the Selected flag of every listed repository match the tagged entry's selection
+		// and returns that selection. This is the only place that writes the flag.
+		private RepositoryEntity[] SyncSelectedFlags()
+		{
+			var selectedRepositories = this.taggedEntry.CurrentlySelectedItems.ToArray();
+
+			// Writes false as well as true, so a repository that was dropped loses its mark.
+			foreach (var entity in this.allRepositoryEntities)
+			{
+				entity.Selected = selectedRepositories.Contains(entity);
+			}
+
+			// The selection may hold an object that is not itself in the list, for example one
+			// that only equals a listed repository. It is marked too.
+			foreach (var entity in selectedRepositories)
+			{
+				entity.Selected = true;
+			}
+
+			return selectedRepositories;
+		}
+
 		private void OnControlChanged(object sender, EventArgs args)
 		{
 			ItemChanged();
